When playing in the editor, the language and country always come from the culture of the developer's own machine. Trying the game as, say, a Brazilian player means changing the system settings. I want to be able to choose from code which language and country the editor reports, in any letter case, and to go back to detection afterwards. Giving only one of the two should leave the other detected, and a chosen language must survive the fallback used when the system culture has no region. Without a choice, everything must behave as it does today.

The editor extractor looks first at the culture of the running thread and, when that gives nothing, at the installed UI culture. ReadLanguage starts from CurrentCulture and ReadCountry starts from CurrentUICulture, and both write straight into LocaleModel. There is no point at which a developer can say "pretend I am somewhere else". On a German machine the editor reports German, and the only way to see another locale is to change the machine or the thread culture.

Changing the thread culture from game code would technically work, but it is a poor lever. It takes two assignments, because the two methods read different culture properties, and it also alters number and date formatting for everything else on that thread. A bug seen under such a setup could come from formatting rather than from the locale choice. I want something that affects only what this extractor reports.

LocaleService already calls UnityEditorExtractor.ReadLanguage and UnityEditorExtractor.ReadCountry with no arguments, so those signatures have to stay. That rules out passing the wanted locale as a parameter to them. A small piece of static state in the class, set by one method and cleared by another, fits how the class is already used: whoever wants a simulated locale sets it before detection runs, and the existing calls pick it up unchanged.

I considered accepting one culture name such as "pt-BR" and feeding it into the existing parsing. The drawback is that ReadCountry takes the second piece after splitting on the dash, so a name like "zh-Hans-CN" yields "Hans" as the country. A simulated locale that goes through that path would inherit the oddity. Taking the language and the country as two separate codes mirrors the two values the extractor writes and avoids parsing altogether. I leave the splitting of detected names alone, since changing what real machines report is a different request.

In both read methods the simulated value is checked first. If one is present it is assigned and the method returns, so none of the culture lookups run. If it is absent, control falls through to the lines that are there now. Null is the marker for "not simulated", and the setter turns an empty string into null too, so the read methods only need a single comparison.

Letter case deserves a moment. Culture names carry the language in lower case and the region in upper case, and code that compares against those values probably expects that form. I therefore normalise on the way in, using the invariant conversions. The invariant variants matter here because a culture-sensitive lower-casing of "ID" on a Turkish machine would not give "id".

The less obvious part is the fallback in ReadCountry. When the UI culture is a neutral name such as "de", the split has one element, and the present lines log an error and then set the language to "en" and the country to "US". If only the language were simulated, ReadCountry would overwrite it right after ReadLanguage had set it. So the fallback language has to be the simulated one when there is one and "en" otherwise. The logged text ends in "Fallback to en_US", which would then be wrong, so it has to be built from the same value. Without a simulated language it comes out identical to today's text. The comment that promises the pair is always "en"/"US" also needs correcting.

Take a machine whose culture and UI culture are both "de-DE". Today the reads give "de" and "DE", whatever the developer wants. With "PT" and "br" simulated, they give "pt" and "BR". Now take a UI culture of plain "de" with only "fr" simulated. With the fallback as it stands, the result would end up as "en" and "US"; with the adjusted one it is "fr" and "US", and the error names fr_US. If instead only the country "BR" is simulated on that same machine, ReadCountry returns before the split, so nothing is logged and the detected language stays in place.

Because the state is static, it lasts until it is cleared or the scripts are reloaded. Depending on the project's play mode settings, that could carry a simulated locale from one play session into the next, which is why an explicit way back to detection is worth having. Neither setting nor clearing touches LocaleModel directly; the effect comes with the next read, and the doc comments should say so, as calling it too late would otherwise look like a failure.

Tests should pin four things: both codes simulated in odd casing, only one of them simulated with a regional culture, a language simulated with a neutral UI culture, and a return to detected values after clearing. A further check with nothing simulated and a neutral UI culture should still expect "en", "US" and the present error text. Each test has to restore the thread cultures and clear the simulation at the end, since both outlive the test.

@@ -36,12 +36,50 @@
 	}
 
 	/// <summary>
-	/// Leverage .NET CurrentCulture to detect language and country when playing in editor
+	/// Leverage .NET CurrentCulture to detect language and country when playing in editor.
+	/// Both can be simulated to try out another locale without changing the system settings.
 	/// </summary>
 	public static class UnityEditorExtractor
 	{
+		/// <summary>
+		/// Reported instead of the detected language, null while not simulated.
+		/// </summary>
+		private static string simulatedLanguageCode;
+
+		/// <summary>
+		/// Reported instead of the detected country, null while not simulated.
+		/// </summary>
+		private static string simulatedCountryCode;
+
+		/// <summary>
+		/// Report the given locale instead of the detected one, e.g. "pt" and "BR".
+		/// Takes effect the next time language and country are read.
+		/// A code that is null or empty is still detected.
+		/// </summary>
+		public static void SimulateLocale(string languageCode, string countryCode)
+		{
+			// Use the casing of culture names, e.g. "pt-BR".
+			simulatedLanguageCode = string.IsNullOrEmpty(languageCode) ? null : languageCode.ToLowerInvariant();
+			simulatedCountryCode = string.IsNullOrEmpty(countryCode) ? null : countryCode.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Go back to detection, starting the next time language and country are read.
+		/// </summary>
+		public static void StopSimulatingLocale()
+		{
+			simulatedLanguageCode = null;
+			simulatedCountryCode = null;
+		}
+
 		public static void ReadLanguage()
 		{
+			if (simulatedLanguageCode != null)
+			{
+				LocaleModel.DeviceLanguageCode = simulatedLanguageCode;
+				return;
+			}
+
 			// Language comes from CurrentCulture, while ReadCountry uses CurrentUICulture. The
 			// installed UI culture is used only when this gives nothing.
 			var lang = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
@@ -61,6 +99,12 @@
 
 		public static void ReadCountry()
 		{
+			if (simulatedCountryCode != null)
+			{
+				LocaleModel.DeviceCountryCode = simulatedCountryCode;
+				return;
+			}
+
 			// The region is the part after the dash, e.g. "de-DE" gives "DE".
 			var culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 			if (string.IsNullOrEmpty(culture))
@@ -75,16 +119,17 @@
 
 			var cultureSplit = culture.Split(new[] { '-' });
 			// A neutral name such as "de" has no region part. The language is then reset too, so
-			// the pair is always "en"/"US".
+			// the pair is "en"/"US". Only a simulated language is kept, e.g. "fr"/"US".
 			if (cultureSplit.Length >= 2)
 			{
 				LocaleModel.DeviceCountryCode = cultureSplit[1];
 			}
 			else
 			{
-				GGLog.LogError($"Country region code could not be splitted, maybe detection failed. Tried: {culture} Fallback to en_US", LogMessageType.Localization);
+				var fallbackLanguage = simulatedLanguageCode ?? "en";
+				GGLog.LogError($"Country region code could not be splitted, maybe detection failed. Tried: {culture} Fallback to {fallbackLanguage}_US", LogMessageType.Localization);
 
-				LocaleModel.DeviceLanguageCode = "en";
+				LocaleModel.DeviceLanguageCode = fallbackLanguage;
 				LocaleModel.DeviceCountryCode = "US";
 			}
 		}
